The settings for Aktionen accept any decimal for all nine values. A negative Bevorratungszeit, Absatzsteigerungsfaktor or FiktiveLagerreichweite, or a number the database cannot hold exactly with 15 digits and 3 decimal places, is only discovered later, if at all. Please let callers ask a settings object which of its values are unusable, and check a single value before it is assigned. Each finding should name the setting, the value, the kind of problem and a German message, in a fixed order. Assigning, loading and saving must keep working as they do now.

The nine decimals are plain auto-properties with a DataMember attribute and nothing else. Whatever a caller assigns is kept, be it -1.5, 2.50049 or a number with twenty digits. Nothing on these properties says what a usable value looks like, so a client that wants to warn the user has to know the limits itself and repeat them.

Two kinds of limit can be justified from how the values are used. The first is storage. The MsSQL DAO passes EWG, LRG and FiktiveLagerreichweite as decimals with precision 15 and scale 3, which leaves twelve digits before the separator and three after it. The other six values are probably declared the same way, and that still has to be checked against the table definition before the limit is relied upon for all nine.

The second limit is sign. AktionenService multiplies Bevorratungszeit by 30 and adds the result as days to a date, so a negative time silently moves that date backwards. It also multiplies sales by Absatzsteigerungsfaktor, where a negative factor turns sales negative. A negative FiktiveLagerreichweite makes no more sense by its own name, since a stock cannot last less than no time.

For the six short-named settings I do not forbid negative values. EWE serves as an exponent in the score calculation, and a negative exponent is perfectly legitimate arithmetic. Whether the others may go below zero is a business question the code does not answer. Reporting such a value would be a guess, and a false warning on a working configuration is worse than a missing one. They are therefore only checked for size and decimal places.

The obvious alternative is to throw in the setters. I reject that because the same setters are used when the DAO fills an object from the database, and a row that already holds an odd value would then no longer load. Serialization goes through the same properties too. A check that is asked for explicitly leaves all of that alone, and the caller decides whether a finding blocks saving or only shows a hint.

Another candidate is the Range attribute from System.ComponentModel.DataAnnotations, which is already imported for Key. It can express the sign and the magnitude, but not the number of decimal places. Some frameworks also evaluate such attributes on their own, which could start refusing objects that pass today. A private attribute of this class, WertregelAttribute, carries the rule without anybody else acting on it.

Keeping the rule on the property has a practical advantage: whoever reads Bevorratungszeit sees at once that negative values are not allowed. The price is reflection, and GetProperties guarantees no order. Each attribute therefore carries a position from 1 to 9, and the list of checked properties is sorted by it once, in a static field. Changing DataMember to carry an order instead would touch the serialized form, so I leave that attribute as it is.

For the result I want more than a text. A view has to find the input field, and a test should not depend on German wording. Wertverstoss therefore holds the property name, the value, a VerstossGrund and the finished Meldung. ValidationResult would offer only a message and member names, which would push callers into parsing text to learn the reason.

There are two entry points over one set of rules. PruefeWerte walks all checked properties of an instance, and PruefeWert takes a property name and a candidate value, so an input can be judged before it is assigned. Both end in PruefeRegeln, so they cannot drift apart. A name without a rule, such as Id or a typing mistake, throws an ArgumentException, because an empty list would look like approval.

Take Bevorratungszeit = -1.5. Under the present lines the setter stores it and there is nothing to ask; multiplied by 30 it becomes -45 days. Under the new lines the setter still stores it, but PruefeWerte returns one entry with Property "Bevorratungszeit", Wert -1.5 and Grund Negativ. The same -1.5 assigned to EWE yields no entry, since it has one decimal place and a small magnitude.

Take EWG = 2.5004 as the second case. Today it is held with all four decimal places, while the parameter for the database has a scale of three, so the stored number probably differs from the one entered. The new check compares the value with itself rounded to three places, 2.500, finds them unequal and reports ZuVieleNachkommastellen. With 2.5000 the comparison is numeric, both sides are equal, and trailing zeros are not held against the user.

One value can break several rules, and I report all of them instead of stopping at the first. A Bevorratungszeit of -0.0005 is both negative and too fine, so it gives two entries, the sign first. The magnitude rule works on the absolute value, so -1000000000000 in LRG is caught as well as its positive counterpart. Exactly 999999999999.999 still passes, because only a larger amount is reported.

Some things remain open on purpose. A very large Bevorratungszeit fits the column and passes, although adding thirty times as many days to a date may leave the range of DateTime; where a sensible upper limit lies is for the business side to say. No caller uses the check yet either, so the settings view still has to ask for it before saving. The numbers in the messages follow the current culture, which suits text meant for the user.

Tests should pin down that a new object with all zeros gives an empty list, and that each of the three non-negative settings is reported at -1 while the other six are not. They should cover the boundary 999999999999.999 against 1000000000000, and 2.500 against 2.5004. An object with errors in RSG and FiktiveLagerreichweite must list RSG first. Finally, PruefeWert with "Id" must throw, and for every valid name it must agree with PruefeWerte on the same value.

@@ -4,13 +4,17 @@
  * KeyEqualityComparer, while EqualsFull and GetChangedProperties compare Id and all nine decimals
  * in one fixed order. Every property is a value type, so CopyIntoInternal and CopyDeepIntoInternal
  * assign the same values after their base calls and give identical results for this class's own
- * properties. ToString renders the decimals on one line for debugging.
+ * properties. Each decimal carries a Wertregel attribute; PruefeWerte and PruefeWert use these
+ * rules to report values that do not fit the database columns or must not be negative. The
+ * setters themselves reject nothing. ToString renders the decimals on one line for debugging.
  */
 namespace JALRINIX.Common.Model.Poco
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -30,55 +34,162 @@
         /// Der aktuelle RSG-Wert.
         /// </summary>
         [DataMember]
+        [Wertregel(1)]
         public virtual decimal RSG { get; set; }
 
         /// <summary>
         /// Der aktuelle RSE Wert.
         /// </summary>
         [DataMember]
+        [Wertregel(2)]
         public virtual decimal RSE { get; set; }
 
         /// <summary>
         /// Der aktuelle EWG Wert.
         /// </summary>
         [DataMember]
+        [Wertregel(3)]
         public virtual decimal EWG { get; set; }
 
         /// <summary>
         /// Der aktuelle EWE Wert.
         /// </summary>
         [DataMember]
+        [Wertregel(4)]
         public virtual decimal EWE { get; set; }
 
         /// <summary>
         /// Der aktuelle LRG Wert.
         /// </summary>
         [DataMember]
+        [Wertregel(5)]
         public virtual decimal LRG { get; set; }
 
         /// <summary>
         /// Der aktuelle LRE Wert.
         /// </summary>
         [DataMember]
+        [Wertregel(6)]
         public virtual decimal LRE { get; set; }
 
         /// <summary>
         /// Der aktuelle Absatzsteigerungsfaktor.
         /// </summary>
         [DataMember]
+        [Wertregel(7, NegativErlaubt = false)]
         public virtual decimal Absatzsteigerungsfaktor { get; set; }
 
         /// <summary>
         /// Die aktuelle Bevorratungszeit.
         /// </summary>
         [DataMember]
+        [Wertregel(8, NegativErlaubt = false)]
         public virtual decimal Bevorratungszeit { get; set; }
 
         /// <summary>
         /// Gets or sets the fiktive Lagerreichweite. 
         /// </summary>
         [DataMember]
+        [Wertregel(9, NegativErlaubt = false)]
         public virtual decimal FiktiveLagerreichweite { get; set; }
+
+        /// <summary>
+        /// Anzahl der Nachkommastellen, mit denen die Werte in der Datenbank abgelegt werden.
+        /// </summary>
+        private const int MaxNachkommastellen = 3;
+
+        /// <summary>
+        /// Größter Betrag, der bei 15 Stellen und 3 Nachkommastellen in die Datenbank passt.
+        /// </summary>
+        private const decimal MaxBetrag = 999999999999.999m;
+
+        /// <summary>
+        /// Alle Properties mit einer Wertregel, sortiert nach deren Position.
+        /// </summary>
+        private static readonly PropertyInfo[] GepruefteProperties
+            // GetProperties guarantees no order, so the position in the attribute decides.
+            = typeof(EinstellungenAktionenPoco)
+                .GetProperties()
+                .Where(p => p.IsDefined(typeof(WertregelAttribute), false))
+                .OrderBy(p => p.GetCustomAttribute<WertregelAttribute>().Position)
+                .ToArray();
+
+        /// <summary>
+        /// Kennzeichnet einen Wert, der auf Speicherbarkeit und bei Bedarf auf sein Vorzeichen geprüft wird.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class WertregelAttribute : Attribute
+        {
+            public WertregelAttribute(int position)
+            {
+                Position = position;
+            }
+
+            /// <summary>
+            /// Die Stelle, an der Verstöße dieses Werts im Ergebnis stehen.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Gibt an, ob der Wert kleiner als 0 sein darf.
+            /// </summary>
+            public bool NegativErlaubt { get; set; } = true;
+        }
+
+        /// <summary>
+        /// Der Grund, aus dem ein Wert nicht verwendbar ist.
+        /// </summary>
+        public enum VerstossGrund
+        {
+            /// <summary>
+            /// Der Wert ist kleiner als 0, obwohl das fachlich keinen Sinn ergibt.
+            /// </summary>
+            Negativ,
+
+            /// <summary>
+            /// Der Wert hat zu viele Stellen vor dem Komma für die Datenbank.
+            /// </summary>
+            BetragZuGross,
+
+            /// <summary>
+            /// Der Wert ist genauer, als die Datenbank ihn ablegen kann.
+            /// </summary>
+            ZuVieleNachkommastellen
+        }
+
+        /// <summary>
+        /// Beschreibt einen einzelnen Verstoß eines Werts gegen seine Regel.
+        /// </summary>
+        public sealed class Wertverstoss
+        {
+            public Wertverstoss(string property, decimal wert, VerstossGrund grund, string meldung)
+            {
+                Property = property;
+                Wert = wert;
+                Grund = grund;
+                Meldung = meldung;
+            }
+
+            /// <summary>
+            /// Der Name der betroffenen Property.
+            /// </summary>
+            public string Property { get; }
+
+            /// <summary>
+            /// Der beanstandete Wert.
+            /// </summary>
+            public decimal Wert { get; }
+
+            /// <summary>
+            /// Der Grund der Beanstandung.
+            /// </summary>
+            public VerstossGrund Grund { get; }
+
+            /// <summary>
+            /// Der Text für den Benutzer.
+            /// </summary>
+            public string Meldung { get; }
+        }
 
         // Eine eigene Selection vergleicht Listen von Pococlassen nur nach ihrem Key (da Listenelemente von gleichem Typ sind)
         public static KeyEqualityComparer KeyEqComparer
@@ -222,6 +333,63 @@
         }
 
         /// <summary>
+        /// Prüft alle Werte dieser Einstellungen und liefert die Verstöße in fester Reihenfolge.
+        /// Eine leere Liste bedeutet, dass alle Werte verwendbar sind.
+        /// </summary>
+        public List<Wertverstoss> PruefeWerte()
+        {
+            List<Wertverstoss> verstoesse = new List<Wertverstoss>();
+            foreach (PropertyInfo property in GepruefteProperties)
+            {
+                verstoesse.AddRange(PruefeRegeln(property, (decimal)property.GetValue(this)));
+            }
+            return verstoesse;
+        }
+
+        /// <summary>
+        /// Prüft einen einzelnen Wert für die angegebene Property, ohne ihn zuzuweisen.
+        /// </summary>
+        public static List<Wertverstoss> PruefeWert(string propertyName, decimal wert)
+        {
+            // A name without a rule, such as Id, is a caller's mistake; an empty list would look
+            // like a passed check.
+            PropertyInfo property = GepruefteProperties.FirstOrDefault(p => p.Name == propertyName);
+            if (property == null)
+                throw new ArgumentException($"Für '{propertyName}' gibt es keine Wertregel.", nameof(propertyName));
+
+            return PruefeRegeln(property, wert);
+        }
+
+        /// <summary>
+        /// Wendet die Wertregel der Property auf den Wert an.
+        /// </summary>
+        private static List<Wertverstoss> PruefeRegeln(PropertyInfo property, decimal wert)
+        {
+            WertregelAttribute regel = property.GetCustomAttribute<WertregelAttribute>();
+            List<Wertverstoss> verstoesse = new List<Wertverstoss>();
+
+            // The rules are independent, so one value can appear more than once: -0.0005 is
+            // negative and has too many decimal places.
+            if (!regel.NegativErlaubt && wert < decimal.Zero)
+            {
+                verstoesse.Add(new Wertverstoss(property.Name, wert, VerstossGrund.Negativ,
+                    $"{property.Name} darf nicht negativ sein (Wert: {wert})."));
+            }
+            if (Math.Abs(wert) > MaxBetrag)
+            {
+                verstoesse.Add(new Wertverstoss(property.Name, wert, VerstossGrund.BetragZuGross,
+                    $"Der Betrag von {property.Name} darf höchstens {MaxBetrag} sein (Wert: {wert})."));
+            }
+            // Compared by value, so trailing zeros as in 2.5000 are no violation.
+            if (decimal.Round(wert, MaxNachkommastellen) != wert)
+            {
+                verstoesse.Add(new Wertverstoss(property.Name, wert, VerstossGrund.ZuVieleNachkommastellen,
+                    $"{property.Name} darf höchstens {MaxNachkommastellen} Nachkommastellen haben (Wert: {wert})."));
+            }
+            return verstoesse;
+        }
+
+        /// <summary>
         /// Create instance internal.
         /// </summary>
         public override QUAVABEX.DataModel.ISelfFactory CreateInstanceInternal()
